Store contact fields on the account, such as mail, contact person, mobile, phone, fax, zip code, address and short name, are kept exactly as typed. Values pasted from forms or spreadsheets often carry leading or trailing blanks, including full-width spaces, and mobile numbers and zip codes are often entered in groups like "138 0013 8000". Lookups, comparisons and duplicate checks on these fields then fail, and padded values are saved as they are. The account should clean these fields itself whenever they are assigned, while null stays null.

Every member of `TsAccount` is an auto-property with no logic. For the store contact group (`UserMail`, `UserMan`, `UserMobile`, `StoreTel`, `StoreFax`, `StoreZip`, `StoreAddr`, `StoreName`) this means the object stores whatever string it receives. Nothing between the input form and the `Ts_Account` row removes stray whitespace, so " 13800138000", "13800138000 " and "138 0013 8000" are three different mobile numbers as far as any code comparing `UserMobile` is concerned. The same goes for a store name with a trailing full-width space, which is easy to produce with a Chinese input method and almost invisible on screen.

The need is specific to this class. These are human-entered contact fields on the account record, and their cleanliness matters wherever the account is searched, deduplicated or shown. The numeric fields (`StoreProv`, `StoreCity`, `StoreDistrict`, `IndustryId`) do not have this problem, and neither do the system-managed strings.

I could leave the class alone and trim at every place that fills it. That spreads one rule across the UI, import code and data access, and the next new entry point will forget it. The class is the single shape every path goes through, so the rule belongs in the setters. Each affected property gets a private backing field, and its setter runs the value through a normalising helper. The getter returns the stored value unchanged, so reading is as cheap as before.

Two kinds of cleaning fit these fields. Free text (`UserMail`, `UserMan`, `StoreTel`, `StoreFax`, `StoreAddr`, `StoreName`) only needs leading and trailing whitespace removed. Inner spaces there carry meaning: an address has spaces between parts, a contact name may have one, and a landline such as "010-1234 5678" is often written with a space that users expect to keep when it is shown. `UserMobile` and `StoreZip` are pure codes where inner whitespace is never meaningful, so for them every whitespace character is removed. I keep this to those two fields on purpose. Removing spaces from the phone and fax fields would change how existing numbers look, and the task does not ask for that.

The helpers are private static methods in the class, `TrimText` and `StripWhiteSpace`. I do not want them to become a new public surface that other code relies on. `TrimText` is just `value.Trim()` with a null check. `StripWhiteSpace` walks the characters and builds a new string from every character for which `char.IsWhiteSpace` is false. That needs `StringBuilder`, so `System.Text` joins `System` in the usings. I chose a plain loop over a regular expression because it is simple, allocation is bounded by the input length, and it matches the unadorned style of the file.

`char.IsWhiteSpace` and `string.Trim()` both treat U+3000, the ideographic space, as whitespace, and so do tabs and non-breaking spaces. So the full-width space case is covered by the same call and needs no special table.

Null handling has to stay as it is. Today an unset or NULL column leaves these properties null, and code elsewhere probably checks for null. Both helpers therefore return null for null input. A whitespace-only value such as "   " becomes an empty string, not null. That is the honest result of trimming, and turning blanks into null would change what a caller sees in a way the task does not ask for.

Here are two concrete values. Today, assigning " 138 0013 8000 " to `UserMobile` stores and returns exactly " 138 0013 8000 ". After the change it returns "13800138000". Today, assigning "旗舰店\u3000" to `StoreName` returns the string with the trailing ideographic space. After the change it returns "旗舰店". A value that is already clean, like "100080" for `StoreZip`, comes back identical under both versions, so normal callers see no difference.

The public names and types of all eight properties stay exactly the same, and every one is still a read/write `string` property, so object initialisers, reflection-based mappers and serializers still bind to them. A mapper that reads rows into this class goes through the setters, so values read from the database will also be trimmed. That is probably a benefit, since fixed-length character columns come back padded with spaces. It does mean a record loaded and saved again may lose padding it had before, which is the intended cleanup and does not change the column format.

I leave the other string properties alone. `SecurityId` holds a password value whose exact characters must not be touched. `SysType`, `AccountState`, `RegState`, `JxsId`, `OemFlag` and `productVendor` are system codes or flags that other parts of the program compare against, and changing how they are stored is outside this task. `Remark` and `ProductName` are display texts shown verbatim on the login screen, where someone may have padded them on purpose.

The summary comments on the affected properties still describe what each field means, and none of them becomes false, so I leave them as they are. The helpers get short comments in the same Chinese style, saying what they strip and that null stays null.

A test should pin down several cases. Null in gives null out for every affected property. Surrounding spaces, tabs and U+3000 are trimmed for the free-text fields, while an inner space is kept in `StoreAddr` and `StoreTel`. All whitespace is removed from `UserMobile` and `StoreZip`, including between digit groups. A whitespace-only input gives an empty string. Already-clean values round-trip unchanged. One more test should check that an untouched field such as `Remark` still keeps its surrounding spaces, to guard against the rule spreading further than intended.

The work touches the using block, `UserMail`, `UserMan`, the run from `UserMobile` to `StoreZip`, `StoreAddr` and `StoreName`, and adds the two helpers after the last property. It all serves one purpose: the account's contact data is cleaned at the single point where it enters the object.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace TALVITOR.Model.DradaRo
 {
@@ -26,7 +27,12 @@
         /// <summary>
         /// 门店邮件 Ts_Account
         /// </summary>
-        public string UserMail { get; set; }
+        public string UserMail
+        {
+            get { return _userMail; }
+            set { _userMail = TrimText(value); }
+        }
+        private string _userMail;
         /// <summary>
         /// 门店来源 Ts_Account
         /// </summary>
@@ -38,23 +44,48 @@
         /// <summary>
         /// 门店联系人 Ts_Account
         /// </summary>
-        public string UserMan { get; set; }
+        public string UserMan
+        {
+            get { return _userMan; }
+            set { _userMan = TrimText(value); }
+        }
+        private string _userMan;
         /// <summary>
         /// 门店手机号  Ts_Account
         /// </summary>
-        public string UserMobile { get; set; }
+        public string UserMobile
+        {
+            get { return _userMobile; }
+            set { _userMobile = StripWhiteSpace(value); }
+        }
+        private string _userMobile;
         /// <summary>
         /// 门店电话  Ts_Account
         /// </summary>
-        public string StoreTel { get; set; }
+        public string StoreTel
+        {
+            get { return _storeTel; }
+            set { _storeTel = TrimText(value); }
+        }
+        private string _storeTel;
         /// <summary>
         /// 门店传真  Ts_Account
         /// </summary>
-        public string StoreFax { get; set; }
+        public string StoreFax
+        {
+            get { return _storeFax; }
+            set { _storeFax = TrimText(value); }
+        }
+        private string _storeFax;
         /// <summary>
         /// 门店邮编  Ts_Account
         /// </summary>
-        public string StoreZip { get; set; }
+        public string StoreZip
+        {
+            get { return _storeZip; }
+            set { _storeZip = StripWhiteSpace(value); }
+        }
+        private string _storeZip;
         /// <summary>
         /// 门店省份  Ts_Account
         /// </summary>
@@ -70,7 +101,12 @@
         /// <summary>
         /// 门店地址  Ts_Account
         /// </summary>
-        public string StoreAddr { get; set; }
+        public string StoreAddr
+        {
+            get { return _storeAddr; }
+            set { _storeAddr = TrimText(value); }
+        }
+        private string _storeAddr;
         /// <summary>
         /// 系统类型(MDF_CS, CFT_CS, KRT_CS) Ts_Account
         /// </summary>
@@ -78,7 +114,12 @@
         /// <summary>
         /// 门店简称  Ts_Account
         /// </summary>
-        public string StoreName { get; set; }
+        public string StoreName
+        {
+            get { return _storeName; }
+            set { _storeName = TrimText(value); }
+        }
+        private string _storeName;
         /// <summary>
         /// 账套状态：Active 试用版 Buy 购买版 Stop 停止 Ts_Account
         /// </summary>
@@ -119,5 +160,33 @@
         /// OEM账户是否可用(true不可用，false可用) Ts_Account
         /// </summary>
         public string OemFlag { get; set; }
+
+        /// <summary>
+        /// 去除首尾空白字符，null 保持为 null
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// 去除所有空白字符（用于手机号、邮编等纯编码字段），null 保持为 null
+        /// </summary>
+        private static string StripWhiteSpace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
